Several methods in the store database squeeze their logic into single conditional expressions. The worst is `CalculateCraftCosts`, which picks which cost list to append to with a `?:` and calls `Add` on the result. `GetStoreItem(string)` chains its platform fallback inside one nested ternary, and the visibility and affordability checks fold several rules into one boolean line each.

These are hard to read, hard to set breakpoints in, and easy to get wrong when a rule is added. Each method should spell out its decisions as plain branches. Every caller must get exactly the same results as today.

The store database is a small static class, and most of its methods are one or two lines. They manage that by leaning on the conditional operator and on long `||`/`&&` chains. Each line is correct, but the reader has to unpack it.

The clearest case is `CalculateCraftCosts`. For each crafting requirement it builds a `CraftingDB.Cost`, then writes `(req.craftingReqType == CraftingDB.REQ_ITEM ? costs.m_ItemCosts : costs.m_CurrencyCosts).Add(cost)`. The ternary is used to select an object so a method can be called on it. That is a trick rather than an expression of intent. It also gives no place to put a breakpoint on only the item branch or only the currency branch. An ordinary if/else with two `Add` calls says the same thing directly.

`GetStoreItem(string productId)` has the second-worst expression: `droid != null ? droid.IAPID : ios != null ? ios.IAPID : 0`. Precedence is hidden in that nesting. When the Android table has a row for the product id, its `IAPID` is taken as it stands, even if it is 0, and the iOS row is never consulted. A reader has to work out the right-associativity to see that. I am making the fallback an explicit branch. Start from 0, look in the Android table, and only if nothing is found there look in the iOS table. I will keep the precedence exactly.

Take a product id whose Android row has `IAPID` 0 and whose iOS row has `IAPID` 12. Today the method returns null, because `droid` is non-null, `iapID` becomes 0 and the final check returns null. With the branch, `droid` is non-null, so `iapID` stays 0 and the iOS table is not looked at. The result is null again. I will write a short comment on that rule so nobody "fixes" it into a fallback on 0.

The branch has one side effect worth naming: the iOS table is no longer scanned when the Android row exists. The lookup is a `FirstOrDefault` over `GSStaticData<GSIAPDataIOS>.data.Values` with a pure predicate, so skipping it changes only time spent, not results. `AnalyticsManager` relies on this method to turn a product id into a store item and then reads its `IAPID`, so the values it gets must not move. They do not.

`IsItemVisible` is the visibility rule the shop tabs and store events share, so it matters most that it stays readable. It currently has three checks. The middle one is `item.reqKey > 0 && (user == null || !user.HasKey(item.reqKey))`. The last is `return item.hideKey <= 0 || user == null || !user.HasKey(item.hideKey)`, which returns true through any of three routes.

I am restating it as a sequence of early returns. It is not visible if the flag is off. If it has a required key, a missing user or a missing key hides it. If it has a hiding key and there is a user who holds that key, it is hidden. Otherwise it is shown. I checked the hide rule against the old line case by case. The old expression is false only when `hideKey > 0`, the user is non-null and `HasKey` is true, and that is exactly the one case the new branch returns false. With `hideKey` 5 and a user holding key 5, both forms give false. With `hideKey` 5 and no user, both give true. With `hideKey` 0, both give true without touching the user.

`CanAfford` has the same shape in its item loop. One condition checks that `user.items` exists, that it contains the type, and that the held amount reaches the cost. I am splitting it into three returns of false in the same order. Because the order is the same, the indexer still runs only after the key is known to be present.

I considered `TryGetValue` there instead of `ContainsKey` plus the indexer. But I do not know the value type of `user.items` from this file, and an `out var` would assume a language version I would rather not depend on. Keeping the existing calls is the safe choice. The currency loop already reads fine and stays.

Three smaller methods use the ternary only to fold a null check into the return:
- `GetStoreItemFaster` uses `TryGetValue(...) ? item : null`.
- `GetStoreItems(int tabID)` uses `items == null ? new List<GSStoreItems>() : ...`.
- `getDevReferencePrice` uses `droid != null ? droid.priceUSD : 0f`.

Each becomes a guard line followed by a plain return. This matches how `CalculateCraftCosts` already handles a null requirement list with `if (reqs == null) return costs;`, so the file ends up with one consistent style instead of two. A missing tab still yields a fresh empty list rather than null, which `submenu_SummonOutOfKeys` and the buy-confirm menu depend on when they run LINQ over the result. A missing Android row still yields a price of 0.

I am deliberately not rewriting the LINQ lookups into loops. `FirstOrDefault` with a predicate is idiomatic and clear, and rewriting it would be churn, not clarity. I am also leaving `OpenStoreMenu` and `DisplayCost` alone. Their conditions are simple and read straight. No signature, name or default changes, so every call site compiles and behaves as before. The doc comments stay true, since none of them describes the expressions being unfolded.

A test should pin the behaviour that the old expressions encoded implicitly:
- `GetStoreItem(string)` returns null when the Android row exists with `IAPID` 0, even if an iOS row has a non-zero id.
- When only the iOS row exists, it returns the item found by that iOS id.
- `IsItemVisible` covers the hide-key matrix above and the required-key cases with and without a user.
- `CalculateCraftCosts` puts requirements of type `CraftingDB.REQ_ITEM` into `m_ItemCosts` and everything else into `m_CurrencyCosts`, in the order the requirements arrive.
- `CanAfford` returns false for a null item table, a missing item and an insufficient amount, and true once all item and currency costs are met.

@@ -19,10 +19,17 @@
         /// The store item sold under this in-app product id.
         /// </summary>
         public static GSStoreItems GetStoreItem(string productId) {
+            int iapID = 0;
+            // An Android listing wins and its IAPID is taken as it stands, even 0; iOS is only the fallback.
             GSIAPDataAndroid droid = GSStaticData<GSIAPDataAndroid>.data.Values.FirstOrDefault(x => x.productID == productId);
-            GSIAPDataIOS ios = GSStaticData<GSIAPDataIOS>.data.Values.FirstOrDefault(x => x.productID == productId);
-            int iapID = droid != null ? droid.IAPID : ios != null ? ios.IAPID : 0;
-            return iapID == 0 ? null : GSStoreItems.ByIAPId(iapID);
+            if (droid != null) {
+                iapID = droid.IAPID;
+            } else {
+                GSIAPDataIOS ios = GSStaticData<GSIAPDataIOS>.data.Values.FirstOrDefault(x => x.productID == productId);
+                if (ios != null) iapID = ios.IAPID;
+            }
+            if (iapID == 0) return null;
+            return GSStoreItems.ByIAPId(iapID);
         }
 
         /// <summary>
@@ -30,7 +37,8 @@
         /// </summary>
         public static GSStoreItems GetStoreItemFaster(int id) {
             GSStoreItems item;
-            return GSStoreItems.data.TryGetValue(id.ToString(), out item) ? item : null;
+            if (GSStoreItems.data.TryGetValue(id.ToString(), out item)) return item;
+            return null;
         }
 
         public static List<GSStoreItems> GetStoreItems() {
@@ -42,7 +50,8 @@
         /// </summary>
         public static List<GSStoreItems> GetStoreItems(int tabID) {
             List<GSStoreItems> items = GSStoreItems.ByTabId(tabID);
-            return items == null ? new List<GSStoreItems>() : items.Where(IsItemVisible).ToList();
+            if (items == null) return new List<GSStoreItems>();
+            return items.Where(IsItemVisible).ToList();
         }
 
         /// <summary>
@@ -51,8 +60,16 @@
         public static bool IsItemVisible(GSStoreItems item) {
             LocalUser user = BlitzHelper.currentUser;
             if (!item.isVisible) return false;
-            if (item.reqKey > 0 && (user == null || !user.HasKey(item.reqKey))) return false;
-            return item.hideKey <= 0 || user == null || !user.HasKey(item.hideKey);
+            if (item.reqKey > 0) {
+                // A required key shuts the item out when there is no player or the player lacks it.
+                if (user == null) return false;
+                if (!user.HasKey(item.reqKey)) return false;
+            }
+            if (item.hideKey > 0 && user != null) {
+                // A hiding key only hides the item from a player who holds it.
+                if (user.HasKey(item.hideKey)) return false;
+            }
+            return true;
         }
 
         public static void OpenStoreMenu(GSStoreItems item) {
@@ -75,7 +92,8 @@
         /// </summary>
         public static float getDevReferencePrice(int IAPID) {
             GSIAPDataAndroid droid = GetAndroidIAP(IAPID);
-            return droid != null ? droid.priceUSD : 0f;
+            if (droid == null) return 0f;
+            return droid.priceUSD;
         }
 
         public static CraftingDB.CraftCosts CalculateCraftCosts(int craftingID) {
@@ -84,7 +102,11 @@
             if (reqs == null) return costs;
             foreach (GSCraftingRequirement req in reqs) {
                 CraftingDB.Cost cost = new CraftingDB.Cost { type = req.reqKey, amount = req.reqVal };
-                (req.craftingReqType == CraftingDB.REQ_ITEM ? costs.m_ItemCosts : costs.m_CurrencyCosts).Add(cost);
+                if (req.craftingReqType == CraftingDB.REQ_ITEM) {
+                    costs.m_ItemCosts.Add(cost);
+                } else {
+                    costs.m_CurrencyCosts.Add(cost);
+                }
             }
             return costs;
         }
@@ -96,7 +118,9 @@
             LocalUser user = BlitzHelper.currentUser;
             if (costs == null || user == null) return false;
             foreach (CraftingDB.Cost c in costs.m_ItemCosts) {
-                if (user.items == null || !user.items.ContainsKey(c.type) || user.items[c.type] < c.amount) return false;
+                if (user.items == null) return false;
+                if (!user.items.ContainsKey(c.type)) return false;
+                if (user.items[c.type] < c.amount) return false;
             }
             foreach (CraftingDB.Cost c in costs.m_CurrencyCosts) {
                 if (!user.UserHasResources(c.type, c.amount, showOutOfResources)) return false;
